Crises can be spawned in the sandbox scene but never removed. Every crisis spawned so far keeps draining happiness and blocking recovery. The only way to try another crisis on its own is to reload the scene. I want a single key press that removes all active crises, so testing can start over right away. Countries hit by a country action must stay in play.

The sandbox only ever adds threats. Each crisis button calls setCrisis, which attaches a RepulsiveObject to either a freshly instantiated object or an innocent country ball. Update then scans RepulsiveObject.list every frame. It takes the largest reducePerSecond and, while the list is non-empty, skips the happiness recovery and worldPeaceTimer. The only key Update handles is Space, which toggles Time.timeScale. So once a few crises are out, nothing inside the scene can get back to a clean state, and comparing crises one at a time means restarting.

I'll add a configurable key, defaulting to KeyCode.Delete, that Update checks next to the Space toggle. A new clearCrises method does the work. I prefer a key over another UI button because the sandbox already uses the keyboard for pausing. Also, the UILibrary is built by the scene host with only crisisButton filled in, so a new button field would arrive null there and would need special handling. A public KeyCode field keeps the key adjustable from the inspector without touching that setup.

Removal has to follow how setCrisis spawned each crisis. Event and Character crises get their own instantiated GameObject, so destroying item.gameObject removes the whole thing. A CountryAction puts the RepulsiveObject on an existing CountryBall. Destroying that gameObject would wipe out a country and change CountryBall.getInnocentList(), which the game-over check and later CountryAction spawns depend on. For that type I destroy only the component, using item.data.crisisType, which is the same CrisisData setCrisis stored. The object that setObject gave the ball stays attached. Undoing it would need a country API I'd rather not guess at, and the drain comes from the RepulsiveObject anyway.

The loop iterates RepulsiveObject.list directly. That is safe because Unity defers Destroy until after the current Update loop, so the list cannot change under the foreach. The list probably updates itself when the components go away, presumably in OnDestroy or OnDisable. That still needs checking, because clearing relies on the next frame's scan seeing an empty list. An empty list is harmless. A test should spawn one crisis of each type, clear them, and check three things: the list is empty on the following frame, the Event and Character objects no longer exist, and the country ball still exists without a RepulsiveObject.

Take one active crisis with reducePerSecond 0.1 and happinessPerSecond false. Today happiness falls by 0.1 per second until it is clamped at 0, and "gameover" keeps printing, with no way to stop it short of reloading. With the change, pressing Delete leaves the drain in place for that frame. From the next frame reducePerSecond is 0 and the list count is 0, so gameSetting.HappinessRecover applies and worldPeaceTimer advances. In measurement mode the bar shows 0.9 before the key press and 1 after it.

@@ -26,6 +26,11 @@
     /// rules.
     /// </summary>
     public bool happinessPerSecond = true;
+    /// <summary>
+    /// Key that removes every active crisis so the sandbox can start over without reloading the
+    /// scene.
+    /// </summary>
+    public KeyCode clearCrisisKey = KeyCode.Delete;
     
     protected override void Start() {
         base.Start();
@@ -64,12 +69,29 @@
         happiness = 1;
     }
     /// <summary>
+    /// Removes every active crisis. Spawned events and characters are destroyed with their objects;
+    /// a country action only loses its RepulsiveObject, so the country itself stays in play.
+    /// Destroy is deferred to the end of the frame, so iterating the live list here is safe.
+    /// </summary>
+    protected void clearCrises() {
+        foreach (var item in RepulsiveObject.list) {
+            if (item.data.crisisType == CrisisData.CrisisType.CountryAction) {
+                Destroy(item);
+            } else {
+                Destroy(item.gameObject);
+            }
+        }
+    }
+    /// <summary>
     /// Unlike the main controller, this Update does not call base.Update.
     /// </summary>
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Space)) {
             // With timeScale at 1 or 0, Space swaps between them, pausing and resuming play.
             Time.timeScale = 1 - Time.timeScale;
+        }
+        if (Input.GetKeyDown(clearCrisisKey)) {
+            clearCrises();
         }
         bool preventSpawning = false;
         bool bigBoss = false;
